The two lookups between a circuit configuration and its inward-microphone counterpart do not agree on where the IFM segment may stand. Going to the IFM variant only considers a name ending in IFM, while going back also accepts IFM in the middle, so X_IFM_Y leads to X_Y but X_Y never leads back. A name starting with IFM makes the way back throw. Both directions should work wherever the segment stands. Where several IFM variants exist, the one ending in IFM must still win, and a configuration without a counterpart should give false with Unknown.

The two directions rest on different ideas of a configuration name. TryGetCircuitConfigurationWithoutInwardMic finds IFM by index and cuts it out together with the character before it, so it handles the segment in the middle as well as at the end. The opposite direction only builds the name plus "_IFM" and parses that. Any pair whose IFM member carries the segment further forward can therefore be walked one way only, and the caller gets false with Unknown although the counterpart exists.

Take a pair X_Y and X_IFM_Y. Removing works today: IFM sits at index 2, startIndex is 1, length is 4, and what remains is X_Y. Adding fails: the only text tried is X_Y_IFM, which is not a member, so the result is Unknown. With the new lines the candidates for X_Y are X_Y_IFM, X_IFM_Y and IFM_X_Y, in that order, and the second one parses. The round trip then closes.

The start of the name is the other gap. For IFM_X the index is 0, startIndex becomes -1, and Remove throws an ArgumentOutOfRangeException from a method whose Try prefix promises a bool. There is no separator in front to take away, so the one behind has to go instead. I branch on the index: at 0 I take everything after IFM and trim the leading separator, which gives X. A member called just IFM leaves an empty string, matches nothing and ends in false with Unknown. For an index above 0 the cut stays exactly as it is, so names that work today yield the same text.

Order matters when adding, because an enum could hold more than one IFM variant of the same name. I start with the segment at the end, since that is the single form tried today; every caller that gets a match now keeps that same match. Only then do I move forward one segment at a time. An explicit lookup table from each name to its counterpart would avoid the search, but it would have to be maintained alongside the enum, while the existing approach of deriving names picks up new members by itself. Splitting on SegmentSeparator and inserting into a copy of the segments keeps that approach, and it puts IFM only between whole segments, never inside one.

Allowing IFM at the front opens a trap with digits. Enum.TryParse accepts a numeric string, so a member named IFM_5 would become "5" and parse into whatever value 5 happens to be, even though no member can be called 5. Enum.IsDefined with a string compares against member names only, so checking it before parsing turns that case into a proper failure. The mirror image exists when adding: an undefined value 5 formats as "5", and the candidate IFM_5 might be a real member. Checking that the incoming value is defined keeps that at false with Unknown, which is also what the present append gives, since "5_IFM" cannot be a member name.

These checks assume that CircuitConfigurationName is a plain enum and not a flags enum, because IsDefined rejects combined values. Its having an Unknown member and being used as a list of names makes that very probable, but it is worth a glance at the declaration. The other thing to check is whether any caller relies on false for a name whose IFM variant has the segment in the middle; such a caller now gets true and the variant, which is the purpose of the work.

Tests should pin down a pair for each position the enum really contains, in both directions, and confirm that adding and then removing returns the starting member. A name with an IFM variant at the end should keep giving that one. An undefined numeric value should give false with Unknown when adding. If the enum has no member starting with IFM, the leading case cannot be reached through the public methods, and I would not add a member merely to test it.

@@ -1,9 +1,10 @@
 /*
  * Maps a CircuitConfigurationName to its counterpart with or without the IFM segment by editing
  * the enum member name as text and parsing it back. Both methods report failure by returning false
- * with Unknown.
+ * with Unknown. The segment may stand at the start, in the middle or at the end of the name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRINOZO.TeldeLia.Definition.ProductStructures
 {
@@ -24,12 +25,15 @@
                 return true;
             }
 
-            // Appends "_IFM" and parses the result, so X becomes X_IFM only when that member
-            // exists. A value with no member name formats as digits and will not parse.
-            if (Enum.TryParse(circuitConfigurationNameWithoutIfm + "_" + InwardFacingMicrophoneSegment,
-                out circuitConfigurationNameWithIfm))
+            // Tries IFM as the last segment first and then further forward, so X_Y gives the first of
+            // X_Y_IFM, X_IFM_Y and IFM_X_Y that exists. A value with no member name has no counterpart.
+            foreach (var candidateName in GetNamesWithInwardMic(circuitConfigurationNameWithoutIfm.ToString()))
             {
-                return true;
+                if (Enum.IsDefined(typeof(CircuitConfigurationName), circuitConfigurationNameWithoutIfm) &&
+                    Enum.TryParse(candidateName, out circuitConfigurationNameWithIfm))
+                {
+                    return true;
+                }
             }
 
             circuitConfigurationNameWithIfm = CircuitConfigurationName.Unknown;
@@ -48,13 +52,18 @@
             
             // Removes the first IFM together with the one character before it: for X_IFM_Y, IFM
             // sits at 2, so four characters from index 1 go, leaving X_Y. A name starting with IFM
-            // gives -1, and Remove throws.
-            var startIndex = circuitConfigurationNameWithIfm.ToString().IndexOf(
-                InwardFacingMicrophoneSegment, StringComparison.InvariantCultureIgnoreCase) - SegmentSeparator.Length;
+            // loses the separator after it instead, so IFM_X leaves X.
+            var nameWithIfm = circuitConfigurationNameWithIfm.ToString();
+            var segmentIndex = nameWithIfm.IndexOf(
+                InwardFacingMicrophoneSegment, StringComparison.InvariantCultureIgnoreCase);
             var length = InwardFacingMicrophoneSegment.Length + SegmentSeparator.Length;
-            var enumStringWithoutIfm = circuitConfigurationNameWithIfm.ToString().Remove(startIndex, length);
+            var enumStringWithoutIfm = segmentIndex > 0
+                ? nameWithIfm.Remove(segmentIndex - SegmentSeparator.Length, length)
+                : nameWithIfm.Substring(InwardFacingMicrophoneSegment.Length).TrimStart(SegmentSeparator[0]);
 
-            if (Enum.TryParse(enumStringWithoutIfm, out circuitConfigurationNameWithoutIfm))
+            // IsDefined matches member names only, whereas TryParse alone would accept bare digits.
+            if (Enum.IsDefined(typeof(CircuitConfigurationName), enumStringWithoutIfm) &&
+                Enum.TryParse(enumStringWithoutIfm, out circuitConfigurationNameWithoutIfm))
             {
                 return true;
             }
@@ -62,5 +71,16 @@
             circuitConfigurationNameWithoutIfm = CircuitConfigurationName.Unknown;
             return false;
         }
+
+        private static IEnumerable<string> GetNamesWithInwardMic(string nameWithoutIfm)
+        {
+            var segments = nameWithoutIfm.Split(new[] { SegmentSeparator }, StringSplitOptions.None);
+            for (var position = segments.Length; position >= 0; position--)
+            {
+                var segmentsWithIfm = new List<string>(segments);
+                segmentsWithIfm.Insert(position, InwardFacingMicrophoneSegment);
+                yield return string.Join(SegmentSeparator, segmentsWithIfm);
+            }
+        }
     }
 }
